The UDDI test portal always runs with one fixed environment: publish and inquiry URLs, security manager and registry file are all hard-coded. Tests cannot check how the dialogs behave when a URL is unset or points somewhere else. Tests should be able to replace or unset individual environment values when building the portal. The registry file should then still answer on whatever inquiry URL the environment ends up with, so queries keep working.

Today the static Env builder creates the CATEnvironment from a dictionary literal with six fixed entries, and nothing from the caller reaches it except the folder and the settings text. The only public constructor takes the registry entries and the settings lines. The literal "http://uddi/inquiry" appears twice: once as CATUDDIInquiryURL in the environment and once as the InquiryURL attribute that setRegistry writes on the Registry root. The pair only works because the two copies match by hand. A test that wanted another inquiry URL could not get the registry to follow. Passing InquiryURL through iAttributes would produce a duplicate attribute and invalid XML.

I want an extra constructor that takes environment overrides in the form the environment already uses, a dictionary of names to values. Each entry either replaces a default or, when its value is null, removes the variable, so "unset" can be tested. I considered a separate flag or parameter per variable. That would grow the constructor with every new case, and one dictionary covers all of them, including variables the defaults do not name. Existing callers build the portal with one or two arguments, so the two-argument constructor stays with its optional iSettings. It now forwards to the new three-argument one with null. The private constructor gains the dictionary and hands it to Env, which runs in the base initializer and therefore has to stay static and take it as a parameter.

Inside Env I build the defaults into a local dictionary, apply the overrides one by one (Remove for null, the indexer for anything else), and return the CATEnvironment from that. With no overrides the dictionary holds exactly the same six entries as now, so every existing test gets the same environment.

For the registry I keep the inquiry URL the portal actually uses in a readonly field. It is set in the constructor body before setRegistry is first called. If the overrides give CATUDDIInquiryURL a non-null value, that value is used. Otherwise, whether the key is absent or the variable has been unset, it falls back to the default. The default becomes a private constant shared by Env and that fallback, which removes the duplicated literal. setRegistry then writes the field instead of the literal. Its comment, "answering on the inquiry URL", stays true and now means the environment's URL.

Take new TestUDDI(Registry). Before, the environment has CATUDDIInquiryURL "http://uddi/inquiry" and the file starts with <Registry InquiryURL="http://uddi/inquiry">. After, both are the same as before. Now take the overrides CATUDDIInquiryURL = "http://other/inquiry" and CATUDDIPublishURL = null. The environment has no publish URL, its inquiry URL is the other one, and setRegistry writes <Registry InquiryURL="http://other/inquiry">. The query then still finds the entries. Previously this case could not be expressed at all.

One edge case: unsetting CATUDDIInquiryURL leaves the registry on the default URL, so the dialog should see no registry answering. That is probably the behaviour a test of the unset case wants. A test should pin the publish label's text when the publish URL is unset, and a query succeeding against a non-default inquiry URL.

@@ -11,37 +11,50 @@
     {
         public const string Inquiry = "/Root0/UDDI/UserDialogInquiry/UserDialogInquiry/";
         public const string Combo = Inquiry + "WebPartFrameImplementations/ComboBoxInterfaces";
+        private const string DefaultInquiryURL = "http://uddi/inquiry";
         private readonly string _dir;
+        private readonly string _inquiryURL;
 
         /// <summary> iEntries: the registry's TModel and Service elements; iSettings: the UDDIRegistry settings lines. </summary>
-        public TestUDDI(string iEntries, string iSettings = "") : this(Path.Combine(Path.GetTempPath(), "uddi-" + Guid.NewGuid().ToString("N")), iEntries, iSettings) { }
+        public TestUDDI(string iEntries, string iSettings = "") : this(iEntries, iSettings, null) { }
 
-        private TestUDDI(string iDir, string iEntries, string iSettings) : base(Env(iDir, iSettings))
+        /// <summary> iEnvironment: environment values replacing the defaults; a null value leaves the variable unset. </summary>
+        public TestUDDI(string iEntries, string iSettings, IDictionary<string, string> iEnvironment) : this(Path.Combine(Path.GetTempPath(), "uddi-" + Guid.NewGuid().ToString("N")), iEntries, iSettings, iEnvironment) { }
+
+        private TestUDDI(string iDir, string iEntries, string iSettings, IDictionary<string, string> iEnvironment) : base(Env(iDir, iSettings, iEnvironment))
         {
             _dir = iDir;
+            _inquiryURL = iEnvironment != null && iEnvironment.TryGetValue("CATUDDIInquiryURL", out string url) && url != null ? url : DefaultInquiryURL;
             setRegistry(iEntries);
             request("activate UDDI");
         }
 
-        private static CATEnvironment Env(string iDir, string iSettings)
+        private static CATEnvironment Env(string iDir, string iSettings, IDictionary<string, string> iEnvironment)
         {
             Directory.CreateDirectory(Path.Combine(iDir, "settings"));
             File.WriteAllText(Path.Combine(iDir, "settings", "UDDIRegistry.properties"), iSettings);
             string root = AppContext.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "com.quavanex.catjdialog"))) root = Path.GetDirectoryName(root);
-            return new CATEnvironment(new Dictionary<string, string> {
+            Dictionary<string, string> env = new Dictionary<string, string> {
                 { "CATInstallPath", Path.Combine(root, "com.quavanex.catjwsnameserver.catjwsuddiui") + ";" + Path.Combine(root, "com.quavanex.catjdialog") },
                 { "CATSettingsPath", Path.Combine(iDir, "settings") },
                 { "CATServer.CATSecurityManager", "com.quavanex.catjdialog.CATSecurityManager" },
                 { "CATUDDIPublishURL", "http://uddi/publish" },
-                { "CATUDDIInquiryURL", "http://uddi/inquiry" },
-                { "CATUDDIRegistryFile", Path.Combine(iDir, "registry.xml") } });
+                { "CATUDDIInquiryURL", DefaultInquiryURL },
+                { "CATUDDIRegistryFile", Path.Combine(iDir, "registry.xml") } };
+            if (iEnvironment != null)
+                foreach (KeyValuePair<string, string> e in iEnvironment)
+                {
+                    if (e.Value == null) env.Remove(e.Key);
+                    else env[e.Key] = e.Value;
+                }
+            return new CATEnvironment(env);
         }
 
         /// <summary> Rewrites the registry answering on the inquiry URL (iAttributes: more root attributes). </summary>
         public void setRegistry(string iEntries, string iAttributes = "")
         {
-            File.WriteAllText(Path.Combine(_dir, "registry.xml"), "<Registry InquiryURL=\"http://uddi/inquiry\"" + iAttributes + ">" + iEntries + "</Registry>");
+            File.WriteAllText(Path.Combine(_dir, "registry.xml"), "<Registry InquiryURL=\"" + _inquiryURL + "\"" + iAttributes + ">" + iEntries + "</Registry>");
         }
 
         public CATDialog get(string iPath) { return getSessionManager().getDialog(iPath); }
